When a helper program run by the tests overruns its 30-second limit, the test fails with only "did not finish" and the hung child keeps running. Its error output is never read, so a noisy child can also stall on a full pipe. Callers should be able to choose the limit. An overrun child should be stopped, and the failure should show what the child wrote to its error stream.

Today `Run` starts the child and reads its standard output asynchronously. It then asserts that `WaitForExit(30000)` returns true and gives back the output. Standard error is redirected by `Start` but never read. A tool that writes a lot of diagnostics can therefore fill that pipe and block, which is the stall the existing comment says the asynchronous read prevents. When the deadline passes, the assertion throws. The `using` then disposes the `Process` object, but disposing does not end the child, so an `xdotool` or `mono` invocation that hangs outlives the test. The failure message is only "{file} {arguments} did not finish", with nothing to say why.

I want `Run` to take an optional deadline in seconds, in the same way `WaitFor` already does, with a default of 30 so the 30000 ms behaviour stays. Standard error gets read asynchronously alongside standard output. If the wait times out, the child and anything it spawned are killed with `Kill(entireProcessTree: true)`, and I wait for the exit so the pipes close. The assertion still uses `Assert.True` as before. Its message now names the deadline and carries the collected error text. I considered a separate method that returns both streams, but every caller only wants standard output. Enriching the failure path keeps those call sites unchanged.

Existing calls such as `Run("xdotool", $"search ...")` pass two arguments and still get standard output back, with the same 30-second limit. The exit code is still not checked, and that is deliberate: `xdotool search` exits non-zero when nothing matches, and the window lookup relies on an empty result in that case. Reading `error.Result` after the child has exited or been killed only waits for end of stream, so it cannot hang. After a timeout, the kill closes the pipes. A test could run `sleep 5` with a one-second deadline and check that the assertion fails quickly and that no `sleep` process remains.

For example, with `Run("xdotool", "search --onlyvisible --name \"^X$\"")` on a wedged display, the current code fails after 30 s with "xdotool search ... did not finish" and leaves xdotool running. The new code kills it after 30 s and fails with "... did not finish within 30 s: " followed by whatever xdotool printed to standard error.

@@ -41,13 +41,21 @@
         return Process.Start(start)!;
     }
 
-    public static string Run(string file, string arguments)
+    public static string Run(string file, string arguments, int seconds = 30)
     {
         using var process = Start(file, arguments);
-        // Reading the output asynchronously before waiting keeps a full pipe from stalling the
+        // Reading both outputs asynchronously before waiting keeps a full pipe from stalling the
         // child.
         var output = process.StandardOutput.ReadToEndAsync();
-        Assert.True(process.WaitForExit(30000), $"{file} {arguments} did not finish");
+        var error = process.StandardError.ReadToEndAsync();
+        var exited = process.WaitForExit(seconds * 1000);
+        if (!exited)
+        {
+            // A child that overran its deadline is stopped so that it does not outlive the test.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(exited, $"{file} {arguments} did not finish within {seconds} s: {error.Result}");
         return output.Result;
     }
 
